The batch dialog remembers the processing orders and the date-replaced option, but not which batch tasks were ticked, so users who run the same kind of batch must tick searches, actions, exports or label printing again each time. Restore the last accepted task choices when the dialog opens.

SaveSettings opens with a comment saying the selections are remembered for next time, then writes the two process orders, CheckDateReplacedCheckBox and RetainFilesCheckBox. The four task checkboxes are missing from that group, and LoadSettings goes straight from the date-replaced box to the retain box. Someone who always runs exports gets the order and possibly the files back, but not the task itself. The date-replaced option is also restored without the actions task it depends on: Load enables that box only when ProcessActionsCheckBox is checked.

I store each task as its own boolean in the same BatchLaunchDlg section, named after its control as the neighbouring settings are. A single combined value would be shorter, but it would need its own parsing and would not match the entries around it. Existing setting names and their values stay as they are. The section does not depend on the file type the dialog was opened for, so the tasks are shared between launches, just as the orders are.

For a profile with none of the new entries, I start each read from the checkbox's own current state instead of false. GetSetting probably leaves its ref argument alone when nothing is stored, as the existing reads assume, so a first run looks as it does today. Restoring the actions box can now raise its CheckedChanged handler during loading, which makes the comment in Load about later changes untrue, so I reword it. The explicit sync still matters, because no event fires when the restored value equals the present one.

Suppose exports is ticked, the other three tasks are clear, and the choices are saved. At present, reopening shows exports in its initial state, whatever was chosen. With the new lines, ProcessExportsCheckBox is stored as true and comes back ticked, while the other three come back clear. A test should pin down that round trip, a saved false overriding a ticked box, the no-entry case, and the date-replaced box being enabled exactly when actions is restored as ticked. The caller reads the same properties as before; they may simply start out true.

@@ -485,8 +485,8 @@
 			LoadProcessOrderValues();
 			m_bCanClose = true;
 			LoadSettings();
-			// Synced here once, because ProcessActionsCheckBox_CheckedChanged runs only on later
-			// changes.
+			// Synced here as well, because ProcessActionsCheckBox_CheckedChanged does not run when
+			// LoadSettings leaves the box as it was.
 			CheckDateReplacedCheckBox.Enabled = ProcessActionsCheckBox.Checked;
 
 			// An exclusive bibliographic type (Bib, MCS or ZENDATRA) disables the authority order, and
@@ -537,6 +537,20 @@
 			bool bChecked = false;
 			m_App.m_DialogSettings.GetSetting("BatchLaunchDlg", "CheckDateReplacedCheckBox", ref bChecked);
 			this.CheckDateReplacedCheckBox.Checked = bChecked;
+
+			// A task box keeps its present state when no choice has been saved for it yet.
+			bChecked = this.ProcessSearchesCheckBox.Checked;
+			m_App.m_DialogSettings.GetSetting("BatchLaunchDlg", "ProcessSearchesCheckBox", ref bChecked);
+			this.ProcessSearchesCheckBox.Checked = bChecked;
+			bChecked = this.ProcessActionsCheckBox.Checked;
+			m_App.m_DialogSettings.GetSetting("BatchLaunchDlg", "ProcessActionsCheckBox", ref bChecked);
+			this.ProcessActionsCheckBox.Checked = bChecked;
+			bChecked = this.ProcessExportsCheckBox.Checked;
+			m_App.m_DialogSettings.GetSetting("BatchLaunchDlg", "ProcessExportsCheckBox", ref bChecked);
+			this.ProcessExportsCheckBox.Checked = bChecked;
+			bChecked = this.ProcessLabelPrintCheckBox.Checked;
+			m_App.m_DialogSettings.GetSetting("BatchLaunchDlg", "ProcessLabelPrintCheckBox", ref bChecked);
+			this.ProcessLabelPrintCheckBox.Checked = bChecked;
 
 			bChecked = false;
 			m_App.m_DialogSettings.GetSetting("BatchLaunchDlg", "RetainFilesCheckBox", ref bChecked);
@@ -625,6 +639,10 @@
 			m_App.m_DialogSettings.SaveSetting("BatchLaunchDlg", "BibProcessOrder", this.BibOrderComboBox.Text);
 			m_App.m_DialogSettings.SaveSetting("BatchLaunchDlg", "AuthProcessOrder", this.AuthOrderComboBox.Text);
 			m_App.m_DialogSettings.SaveSetting("BatchLaunchDlg", "CheckDateReplacedCheckBox", this.CheckDateReplacedCheckBox.Checked);
+			m_App.m_DialogSettings.SaveSetting("BatchLaunchDlg", "ProcessSearchesCheckBox", this.ProcessSearchesCheckBox.Checked);
+			m_App.m_DialogSettings.SaveSetting("BatchLaunchDlg", "ProcessActionsCheckBox", this.ProcessActionsCheckBox.Checked);
+			m_App.m_DialogSettings.SaveSetting("BatchLaunchDlg", "ProcessExportsCheckBox", this.ProcessExportsCheckBox.Checked);
+			m_App.m_DialogSettings.SaveSetting("BatchLaunchDlg", "ProcessLabelPrintCheckBox", this.ProcessLabelPrintCheckBox.Checked);
 			m_App.m_DialogSettings.SaveSetting("BatchLaunchDlg", "RetainFilesCheckBox", this.RetainFilesCheckBox.Checked);
 			// Must run before the new count is written, since it reads the old RetainFilesCount to
 			// know how many CheckedFileN entries to remove. For example, if three files were saved
